The demo access point list switches the whole app into simulation mode when it appears, but nothing ever switches it back. Once a user has looked at the demo list and gone back, the model keeps reporting simulated access points everywhere else in the app.

Leaving the demo list should end simulation mode. Opening one of the simulated devices from the list must still work, because the connection page needs the model to stay in simulation mode while it is shown. Coming back to the list from that page should keep working as it does today.

Today `OnAppearing` calls the base class and then sets `ModelManager.Instance.IsSimulationMode = true` before copying `ModelManager.Instance.AccessPoints` into `SimulationAccessPoints`. `OnDisappearing` only forwards `OnDisappearing` to each item and then calls the base class. No path ever assigns `false`. `ModelManager.Instance` is a shared singleton, so the flag outlives the page: every later screen that reads the model's access points probably keeps getting the simulated ones.

The obvious fix is to assign `false` in `OnDisappearing`, since that looks like the mirror of `OnAppearing`. On its own that breaks the main feature of the page. `ConnectToDeviceCommand` calls `NavigationService.Navigate` with a `DeviceConnectionNavigationRequest` for a simulated device id. Pushing that page on top of the list very probably makes the list disappear. A plain reset would therefore turn simulation mode off just as the connection page is about to look up a device that exists only in simulation. So `OnDisappearing` has to tell "leaving the demo list" apart from "opening a simulated device from it".

I track that with one private field on the view model. The command sets it to true inside the `AccessPointListInRangeItemViewModel` branch, just before `Navigate` is called. It has to come before the call, because the navigation service may raise the page's disappearing callback synchronously while `Navigate` runs. Taps on other item types never navigate, so they leave the field alone. `OnDisappearing` still forwards to every item first. Then it switches simulation mode off only when the field is false, and only after that calls the base class. The order becomes base, mode, items on the way in and items, mode, base on the way out, and the doc comment is updated to say so. `OnAppearing` clears the field right after the base call. Coming back from the connection page then counts as being on the demo list again, and the later back step really does leave simulation mode.

The command object is rebuilt on every read of `ConnectToDeviceCommand`, so the state cannot live in the lambda or the command. It has to be a field of the view model. The page creates exactly one `AccessPointListDemoViewModel` and keeps it in a field, so the same instance receives both lifecycle calls and the command execution. That makes a view model field reliable here.

I considered saving the previous value of `IsSimulationMode` and restoring it instead of writing `false`. The demo list is the place that turns simulation on, and the file only ever assigns this property. Writing `false` stays with how the file already uses the model. It also matches the intent that the demo lives only as long as this list and what is opened from it.

Example one: the user opens the demo list and presses back. Today `OnAppearing` sets the mode to true, `OnDisappearing` forwards to the items, and the mode stays true. With the change the field is false when `OnDisappearing` runs, so the mode becomes false before `base.OnDisappearing()`. Example two: the user taps a simulated access point. The field becomes true, `Navigate` runs, and `OnDisappearing` keeps the mode at true, so the connection page finds the device. On returning, `OnAppearing` resets the field to false, sets the mode to true again and rebuilds the list. A second back press then turns the mode off.

One gap remains. If the user moves from the connection page somewhere else without returning to the list, for example by jumping to the root, the list never gets another `OnDisappearing` with the field cleared, and simulation mode stays on. Closing that gap would need the connection page or the navigation service to take part, which is outside this view model. Tapping a non-in-range item does nothing today and still does nothing. The telemetry event, the navigation request contents and the rebuilding of `SimulationAccessPoints` all stay as they are.

A test should drive the view model through appear, disappear and check that `IsSimulationMode` ends false. A second test should run appear, execute `ConnectToDeviceCommand` with an in-range item, then disappear, and check the mode is still true. It should then run appear and disappear once more and check the mode is false. A third test should run the command with a plain base item before disappearing and check the mode is switched off, since nothing navigated.

@@ -26,6 +26,10 @@
 
         private static ILog Log => LogProvider.For<AccessPointListDemoViewModel>();
 
+        // True while the page is being left towards the connection page of a simulated device,
+        // so simulation mode must stay on.
+        private bool _isNavigatingToDevice;
+
         #endregion
 
         #region ViewModel Commands
@@ -44,6 +48,10 @@
                     // only navigated to.
                     if (itemBaseViewModel is AccessPointListInRangeItemViewModel accessPoint)
                     {
+                        // remember that the page is left towards a simulated device, so OnDisappearing
+                        // keeps simulation mode switched on for the connection page
+                        _isNavigatingToDevice = true;
+
                         // navigate to device details page
                         NavigationService.Navigate(new DeviceConnectionNavigationRequest
                         {
@@ -75,11 +83,15 @@
         /// <summary>
         /// Simulation mode is switched on before the access points are read, so the list copies
         /// what ModelManager holds after the switch. ResetCollectionWith replaces every earlier
-        /// item with a freshly built one.
+        /// item with a freshly built one. Appearing again (e.g. after returning from a device)
+        /// means the user is back on the demo list, so a later disappearing leaves simulation mode.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
+
+            // back on the demo list, no device page is being opened
+            _isNavigatingToDevice = false;
 
             // enable simulation mode
             ModelManager.Instance.IsSimulationMode = true;
@@ -95,7 +107,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnAppearing in reverse order: the items first, then the base class.
+        /// Mirrors OnAppearing in reverse order: the items first, then simulation mode, then the
+        /// base class. Simulation mode stays on while a simulated device is being opened from this
+        /// list, and is switched off once the user leaves the demo list itself.
         /// </summary>
         public override void OnDisappearing()
         {
@@ -105,6 +119,12 @@
                 accessPointVm.OnDisappearing();
             }
 
+            // leave simulation mode, unless a simulated device page is opened on top of this list
+            if (!_isNavigatingToDevice)
+            {
+                ModelManager.Instance.IsSimulationMode = false;
+            }
+
             base.OnDisappearing();
         }
 
